The test for parsing with no parser for the game and language says the parse tells the user so, but it only checks that the parse fails. If the message box went missing, the test would still pass. The test for saving onto a folder stops its automatic box closing only when every step succeeds, so an exception there leaves it running into later tests. A failed-lines window left open by a failing check is not cleaned up either. Make the missing message a test failure, and let no test leave box closing or that window behind.

Two tests here run steps that stop on a modal box, and each sets up its own timer to close the box. In the no-parser test the Tick handler closes every modal form and records nothing. The summary promises that the parse tells the user, yet the only assertion is that ParseFile returns false. A parse that fails silently satisfies it completely, and that is the regression the summary describes and the test cannot see.

The saving test has the opposite problem. It does record the box in Told and asserts it, but Guard.Dispose() sits after the using block with no try or finally around it. If either reflected call throws, control leaves the method before that line and the timer stays enabled. A Windows Forms timer ticks whenever its thread pumps messages, so a later test that pumps messages on the same thread could have its own box closed by a leftover from this one. That would make the second failure hard to trace to the first.

Each test has the half the other lacks: one disposes reliably, the other remembers what it closed. I could copy the missing half across, but that would leave two handlers that have to stay in step, and drift between them is how this gap exists at all. I prefer one static helper, TellsTheUser, which takes the step as an Action, closes the modal forms while the step runs and returns whether it met any. The timer lives in a using statement, so it is disposed whether the step returns or throws.

Take a parse that returns false and shows no box. At present the handler never finds a form, Assert.False gets false, and the test passes. With the helper, Parsed becomes false and Told stays false, so Assert.False(Parsed) passes and Assert.True(Told) fails, which is the wanted answer. For a parse that returns false after showing its box, the first tick after about 500 milliseconds finds the modal form, sets Told to true and closes it. ParseFile then continues, and both assertions pass.

For the saving test, suppose the backgroundWorker1_DoWork call throws. Reflection wraps the error, it passes through the using of Saving, and today the Guard timer is still running when the test ends. With the step inside TellsTheUser, the same exception passes through the using of the timer first, so the closer is gone before the test reports its failure. The exception itself is not swallowed, so the test still fails for the same reason as before. In the normal case the result is also the same: a box is seen, and the assertion on it holds.

I start Parsed at true rather than false. If the lambda somehow ended without assigning it, a false start would look like the expected failure of the parse, while true makes the assertion complain. The two facts also stay in separate assertions, so a failing run says whether the parse succeeded unexpectedly or the message was missing. I keep both worker calls of the saving test inside one step, because the current code accepts a box from either of them and I do not want to narrow that here.

The helper keeps the present interval and the present filter on Modal. It therefore counts any modal form, not one particular message, and it does not read the text of the box. Checking the wording would be stricter, but these tests do not know what type the box has or how its text is exposed, so I leave that out. Waiting on a tick is also enough for a box that blocks: it stays up until something closes it, so a slow machine makes the closing later but does not lose it.

The remaining leftover concerns the class's own Dispose, which only deletes the temporary folder. A ViewFailedLogLines window that a failing check never gets to close therefore stays among the open forms. The test of that window probably closes it only after its check. I let Dispose close any such window before the folder goes. I limit it to that one type, because closing every open form could reach windows that belong to something else. When the test passes, the loop should find nothing to do.

The summary of the no-parser test needs new wording as well. It mentions the box only in brackets, as something that gets closed, while the box is now one of the two things being checked. I phrase it in terms of the situation, a game with no parser for the chosen language, so it states the rule the test pins down.

What has to hold afterwards is small. The no-parser test should fail if the box is ever dropped, the saving test should still fail if nothing is shown, and neither should leave a timer behind on any path. One assumption still needs checking by running the test: that the no-parser message really is a form in Application.OpenForms. The existing handler already depends on that to get past it, so I expect it to hold.

@@ -27,6 +27,8 @@
 
         public void Dispose()
         {
+            // a check that fails leaves its window open
+            foreach (ViewFailedLogLines View in Application.OpenForms.OfType<ViewFailedLogLines>().ToList()) View.Close();
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
 
@@ -119,6 +121,29 @@
             Call(List, "RightClickMenu_Click", new MenuItem(Item), EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs a step that may stop on a modal box and closes each box it shows: true if there was
+        /// one. The closing ends with the step, also when the step throws.
+        /// </summary>
+        static bool TellsTheUser(Action Step)
+        {
+            bool Told = false;
+            using (var Guard = new Timer { Interval = 500 })
+            {
+                Guard.Tick += (s, e) =>
+                {
+                    foreach (Form F in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        Told = true;
+                        F.Close();
+                    }
+                };
+                Guard.Start();
+                Step();
+            }
+            return Told;
+        }
+
         static stEntityInfo Ent(string Name)
         {
             return EntityLists.GetEntityInformation(ref Name, Name.GetHashCode(), false);
@@ -391,7 +416,7 @@
             }
         }
 
-        /// <summary>Secret World in German has no parser: the parse tells so (its box is closed) and fails, with no crash.</summary>
+        /// <summary>A game with no parser for the chosen language: the parse tells the user so in a box and fails, with no crash.</summary>
         [Fact]
         public void ParseWithNoParserForTheGameAndLanguageFails()
         {
@@ -399,11 +424,10 @@
             LocalDB.Settings.ParserLanguage = eLanguageList.German;
             string File = Path.Combine(Dir, "CombatLog.txt");
             System.IO.File.WriteAllText(File, "");
-            var Guard = new Timer { Interval = 500 };
-            Guard.Tick += (s, e) => { foreach (Form F in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) F.Close(); };
-            Guard.Start();
-            try { Assert.False(new UIParserUtil().ParseFile(new[] { File }, false, DateTime.MinValue, false, DateTime.MinValue)); }
-            finally { Guard.Dispose(); }
+            bool Parsed = true;
+            bool Told = TellsTheUser(() => Parsed = new UIParserUtil().ParseFile(new[] { File }, false, DateTime.MinValue, false, DateTime.MinValue));
+            Assert.False(Parsed);
+            Assert.True(Told);
         }
 
         /// <summary>File > Save Combat Log writes a .zULF that the window's parse reads back into the same stats.</summary>
@@ -429,18 +453,15 @@
         public void SavingACombatLogThatCannotBeWrittenTellsTheUser()
         {
             ParseAoC();
-            bool Told = false;
-            var Guard = new Timer { Interval = 500 };
-            Guard.Tick += (s, e) => { foreach (Form F in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) { Told = true; F.Close(); } };
-            Guard.Start();
             using (var Saving = new LogFileSaving())
             {
                 Saving.GetType().GetField("gFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Saving, Dir);
-                Call(Saving, "backgroundWorker1_DoWork", null, null);
-                Call(Saving, "backgroundWorker1_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
-            }
-            Guard.Dispose();
-            Assert.True(Told);
+                Assert.True(TellsTheUser(() =>
+                {
+                    Call(Saving, "backgroundWorker1_DoWork", null, null);
+                    Call(Saving, "backgroundWorker1_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
+                }));
+            }
         }
 
         /// <summary>"View failed log lines" lists the lines that failed in the last parse.</summary>
